The export operation decides for every page which handler delivers the exported file and which CSS classes the rollup button and its export and cancel buttons carry. A page that serves downloads through another handler, or a theme with its own button classes, can only get there by subclassing the operation and repeating its code. Let the code that sets up the grid choose the download handler address and those button classes on the operation itself. An operation on which nothing is set must behave and look exactly as it does today.

The operation wraps a rollup button and hands the real work to an executor. In between it makes several choices that belong to the site and not to exporting. CreateExecutor passes the literal "~/SendFile.ashx" as the delivery address, and CreateControl writes literal class strings onto the rollup button. No member offers either choice to the code that owns the grid, so a page that wants something else has no supported way to ask for it.

Subclassing is the only way out today, and it is a poor one. Both methods are protected overrides. Overriding CreateExecutor to change one address means building the executor again, and that needs the chosen provider, which sits in the private selectedProvider field. A subclass cannot read that field, so it would have to track the provider on its own. Overriding CreateControl is easier, but the subclass then has to cast the returned Control back to the rollup button just to adjust a class.

I therefore want plain public properties on the operation: FileHandlerUrl for the address, and RollupButtonCssClass, RollupButtonOverCssClass, ExportButtonCssClass and CancelButtonCssClass for the look. A page sets them where it creates the operation. The two methods then read the properties where they now hold literals. The selected provider stays private, because none of this requires opening it up.

The defaults go into a public parameterless constructor. The class declares no constructor in the lines around the field, and any code that writes new ExportObjectGridViewOperation() keeps compiling against the explicit one. Each default is the very string used now, so an untouched operation gives the button the same classes and the executor the same address. Gathering the defaults in one spot also makes them easy to compare with the old literals.

I considered protected virtual members instead. They would remove the duplicated code, but every site variation would still need its own class, which is the awkwardness I am trying to remove. Exposing the rollup button itself is another possibility, yet it only exists once CreateControl has run, so a page would have to know exactly when it may touch it. Properties on the operation avoid that question for the common case of configuring it up front.

The header, content and footer classes of the three inner panels stay literal. They name the parts of the popup rather than a visual choice, and a stylesheet can reach them through a descendant selector once the outer class is configurable. The two command buttons are different, because themes usually have ready-made button classes that must be put on the element itself. The itemWithRollupButton class also stays: it is merged into whatever the parent panel already has and only marks the item as holding a rollup.

Take a page that leaves everything alone. Today the button gets "exportRollupButton rollupButton rollupButtonClose", the export button gets "button bold", and the executor gets "~/SendFile.ashx". With the properties, the constructor puts those same three strings in place and the methods copy them across, so the results are identical. The hover class "rollupButtonClose" and the cancel class "button" follow the same route.

Now take a page that sets FileHandlerUrl to "~/Reports/Download.ashx" and ExportButtonCssClass to "btn primary". Under the present lines there is nothing to set, and the executor would receive "~/SendFile.ashx" whatever the page wants. Under the new lines the executor receives "~/Reports/Download.ashx" and the export button carries "btn primary", while the cancel button keeps "button". The handler at the new address has to understand whatever the executor appends to it; that is probably a file identifier in the query string, and it should be checked before anyone points the property at a custom handler.

Timing matters and should be documented. The class properties are copied onto the button inside CreateControl, so assigning them after that call does not reach the button already built. The address is read later, when the executor is created, so it can still be assigned after the button exists. Nothing stores these values between requests either, so a page that sets them in code has to do so on each request, postbacks included. I put the timing rule for the classes in the property remarks.

The hover class deserves a warning of its own. Its default, "rollupButtonClose", is also the last of the three classes in the normal state, and the client side probably swaps one for the other as the pointer moves. A page that replaces the outer class but forgets the hover class may therefore see the look jump on hover. I do not want to derive one from the other, because that would guess at the page's naming, so the remarks simply advise setting both together.

The redirect code needs no change in behaviour. It already passes ExecutionResult through ParentGridView.ResolveClientUrl, which resolves an application-relative address and leaves an absolute one as it is. Its comment, however, states flatly that the result is an app-relative URL. That rests on the fixed "~/" address, and a page may now supply something else, so the comment has to say that the form follows FileHandlerUrl. I do not check the property for null or empty text: the value goes to the executor as given, and what it does with such a value still has to be checked.

A test should first pin the defaults: a fresh operation reports the five strings used today, and the control it creates carries the same classes as before, the three panel classes included. A second test should set all four class properties, create the control through a small derived class, and compare each one on the resulting button. For the address, the useful check is an export run with a custom FileHandlerUrl, confirming that the redirect address starts from it and that the chosen provider still produces the file.

@@ -15,6 +15,10 @@
     /// This operation is simply a wrap of the <see cref="ExportRollupButton"/> 
     /// performing <see cref="ExportObjectOperationExecutor"/>.
     /// </para>
+    /// <para>
+    /// The handler that delivers the exported file and the CSS classes of the buttons can be changed
+    /// through the properties of the operation. By default, the standard handler and classes are used.
+    /// </para>
     /// </remarks>
     public class ExportObjectGridViewOperation : GridViewSelectedRowOperation
     {
@@ -23,6 +27,27 @@
         /// provider.
         /// </summary>
         private IExportProvider selectedProvider;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportObjectGridViewOperation"/> class
+        /// with the default file handler and CSS classes.
+        /// </summary>
+        public ExportObjectGridViewOperation()
+        {
+            FileHandlerUrl = "~/SendFile.ashx";
+            RollupButtonCssClass = "exportRollupButton rollupButton rollupButtonClose";
+            RollupButtonOverCssClass = "rollupButtonClose";
+            ExportButtonCssClass = "button bold";
+            CancelButtonCssClass = "button";
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of the handler that sends the exported file to the client.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the export is executed.
+        /// </remarks>
+        public string FileHandlerUrl { get; set; }
 
         /// <summary>
         /// Gets a full name of the type that is responsible for operation processing on the client side.
@@ -43,6 +68,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the CSS class of the rollup button.
+        /// </summary>
+        /// <remarks>
+        /// This and the other CSS class properties must be set before the control is created.
+        /// Set <see cref="RollupButtonOverCssClass"/> together with this property to keep both states consistent.
+        /// </remarks>
+        public string RollupButtonCssClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the rollup button when the mouse is over it.
+        /// </summary>
+        public string RollupButtonOverCssClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the button that starts the export.
+        /// </summary>
+        public string ExportButtonCssClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the button that cancels the export.
+        /// </summary>
+        public string CancelButtonCssClass { get; set; }
+
+        /// <summary>
         /// Adds any operation specific parameters to the script instance descriptor.
         /// </summary>
         /// <param name="descriptor">The script descriptor.</param>
@@ -57,8 +106,8 @@
             }
 
             base.AddScriptDescriptorParameters(descriptor);
-            // ExecutionResult holds the app-relative URL of the produced file; the client
-            // redirects to it after export.
+            // ExecutionResult holds the URL of the produced file, app-relative when FileHandlerUrl
+            // is app-relative; the client redirects to it after export.
             if (ExecutionResult != null)
             {
                 string redirectUrl = ParentGridView.ResolveClientUrl((string)ExecutionResult);
@@ -67,7 +116,7 @@
         }
 
         /// <summary>
-        /// Creates the export rollup button control.
+        /// Creates the export rollup button control and applies the CSS classes set on the operation.
         /// </summary>
         /// <returns>A new instance of the <see cref="ExportRollupButton"/> class.</returns>
         protected override Control CreateControl()
@@ -76,13 +125,13 @@
             ControlParentPanel.CssClass = HtmlUtils.AddCssClass(ControlParentPanel.CssClass, "itemWithRollupButton");
             ExportRollupButton rollupButton = new ExportRollupButton();
             rollupButton.ID = ControlId;
-            rollupButton.CssClass = "exportRollupButton rollupButton rollupButtonClose";
-            rollupButton.OverCssClass = "rollupButtonClose";
+            rollupButton.CssClass = RollupButtonCssClass;
+            rollupButton.OverCssClass = RollupButtonOverCssClass;
             rollupButton.TitlePanelCssClass = "header";
             rollupButton.RadioButtonsPanelCssClass = "content";
             rollupButton.FooterPanelCssClass = "footer";
-            rollupButton.ExportButtonCssClass = "button bold";
-            rollupButton.CancelButtonCssClass = "button";
+            rollupButton.ExportButtonCssClass = ExportButtonCssClass;
+            rollupButton.CancelButtonCssClass = CancelButtonCssClass;
             // Choosing export in the rollup triggers the server-side execution path below.
             rollupButton.Export += new EventHandler<ExportEventArgs>(ExportRollupButton_Export);
 
@@ -96,8 +145,8 @@
         protected override IGridViewSelectedRowOperationExecutor CreateExecutor()
         {
             // The executor gets the provider chosen in the last Export event and serves the file
-            // through SendFile.ashx.
-            return new ExportObjectOperationExecutor(selectedProvider, "~/SendFile.ashx");
+            // through the configured handler.
+            return new ExportObjectOperationExecutor(selectedProvider, FileHandlerUrl);
         }
 
         private void ExportRollupButton_Export(object sender, ExportEventArgs e)
